The logo card tests always build panels with variant seed 7, so nothing checks what the seed is for. The cache keys show that fake cards carry the seed and real ones do not. Yet no test shows that two seeds give two different fake cards, each with its own PNG and memory entry, or that a real card is the same whatever the seed. The tests should be able to choose a seed, and they should pin down both sides of that rule so a regression in seed handling fails here.

Today `NewPanel` sets `panel.VariantSeed = 7` with no way to change it, and `LoadCard` passes only the key and the counterfeit flag. Every card the tests load is therefore a seed-7 card. The first test does check that a fake card differs from a real one. Nothing, though, checks that the seed changes anything, even though the comment on `CachePath` says fake keys "add the seed, as in panel::fake::panel-test::7" while real keys are just "panel::real::<key>".

That leaves a real gap in what the file pins down. Suppose the service built the fake variant key without the seed, or ignored the seed when making the picture. All of today's checks would still pass, because they only ever compare seed 7 with itself or with the real card. The reverse mistake would also slip through: letting the seed leak into real keys, which splits one real card into many cache files. No test would notice that either.

The smallest useful option is a seed parameter on the two helpers, defaulting to 7. Every existing call, such as `NewPanel("panel-test", counterfeit: true)` and `LoadCard("order-generated")`, then builds exactly the panel it builds today. `NewPanel(string key, bool counterfeit, int seed = 7)` writes `panel.VariantSeed = seed`. `LoadCard(string key, bool counterfeit = false, int seed = 7)` hands the seed on. I keep the default at 7 rather than forcing callers to pass it, so the order tests stay short and their meaning does not move.

I also want the variant key strings built in one place, because the new tests need them for two seeds and for the real key. There are two small helpers next to `CachePath`. `RealKey(key)` gives "panel::real::" + key. `FakeKey(key, seed)` gives "panel::fake::" + key + "::" + seed. For "panel-test" and 7 the fake helper yields "panel::fake::panel-test::7", character for character the literal the first test uses now. Switching that one line to the helper therefore changes no file name and loosens nothing. I leave the "panel::real::order-..." literals in the order test alone; they read fine as they are, and touching them would only add churn.

The first new test covers fake cards. It starts by building a seed-8 fake panel and checking, with `Assert.Same`, that its screen holds `GetPlaceholderTexture(Accent, true, 8)`. That leans on the same sharing rule the first test already relies on for seed 7, now for another seed, so it widens the placeholder check rather than inventing a new rule. It then loads "seed-test" as a fake with seed 7 and with seed 8. Seed 8 must be 768x432, and the two must be different objects with different pixels. Each must decode equal to its own PNG, under `CachePath(FakeKey("seed-test", 7))` and `CachePath(FakeKey("seed-test", 8))`. Loading seed 8 a second time must give back the very same texture, which shows the memory cache is keyed per seed as well.

For example, under the present helpers a call with seed 8 cannot even be written; every fake load lands on "panel::fake::seed-test::7". Under the new helpers, `LoadCard("seed-test", counterfeit: true, seed: 8)` sets `VariantSeed` to 8. The card it shows must match the PNG whose name is the SHA-1 of "panel::fake::seed-test::8", a different 40-character name from the seed-7 file.

The second new test covers real cards. It loads "seed-real" with seed 7, then with seed 8, and asserts the two results are the same object. Real keys carry no seed, so the second load must be a memory hit. It then checks that the card matches the PNG under `RealKey("seed-real")`. Finally it checks that no file exists under the SHA-1 of "panel::real::seed-real::8". If the seed were folded into real keys, that is the name the stray file would most probably get.

I considered putting these checks inside the two existing tests instead of adding new ones. The first test is about placeholder timing and fake versus real, and the second is about the lookup order. Mixing seed rules into either would blur what a failure means, so two separately named tests read better. I also considered a theory with inline seed data. But the interesting checks compare two seeds against each other, which a single parameterised case cannot do.

One edge case is the bundled-file branch. It lives under "doors-logos/real/", and I deliberately do not touch it. Whether bundled fake cards exist, and how they would be named, is not something these tests state. Inventing a path for them would assert behaviour I do not know.

Another edge case is leftovers between runs. The new keys "seed-test" and "seed-real" are not used anywhere else in the file. That keeps their cache files and memory entries from colliding with the "order-..." and "panel-test" keys. It is also probably why the existing tests each use their own key. Each new test calls `TestGame.Boot()` first, as the others do.

The seed-8 placeholder panel in the fake test is never asked for its card. That is intentional: it only checks the state right after `Initialize`, which is the moment the comment in `NewPanel` says the placeholder must show. It mirrors the first test without waiting for frames.

A caller of these helpers notices only the new optional parameter and the two key helpers. All of these are private to the test class, so nothing outside the file is affected. Every existing assertion keeps its meaning. The one literal I replace resolves to the same string, and the comments about two frames, the placeholder and the bundled file all remain true as written.

@@ -30,8 +30,17 @@
             Path.Combine(TestGame.Folder, "BepInEx", "cache", "Repo2DoorsLogos",
                 Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(variantKey))).ToLowerInvariant() + ".png");
 
-        /// <summary>A door panel as the generator builds one, initialized but not yet asked for its card.</summary>
-        private static Repo2LogoPanel NewPanel(string key, bool counterfeit)
+        /// <summary>The variant key of a real card; the seed takes no part in it.</summary>
+        private static string RealKey(string key) => "panel::real::" + key;
+
+        /// <summary>The variant key of a fake card, which carries the seed after the logo key.</summary>
+        private static string FakeKey(string key, int seed) => "panel::fake::" + key + "::" + seed;
+
+        /// <summary>
+        /// A door panel as the generator builds one, initialized but not yet asked for its card;
+        /// the seed defaults to 7, the one every older case uses.
+        /// </summary>
+        private static Repo2LogoPanel NewPanel(string key, bool counterfeit, int seed = 7)
         {
             var root = new GameObject("Test Panel");
             Repo2LogoPanel panel = root.AddComponent<Repo2LogoPanel>();
@@ -40,16 +49,16 @@
             panel.LogoKey = key;
             panel.AccentColor = Accent;
             panel.UseFakeVariant = counterfeit;
-            panel.VariantSeed = 7;
+            panel.VariantSeed = seed;
             // Initialize comes before any request; the first test expects the placeholder on the
             // screen right after it.
             panel.Initialize();
             return panel;
         }
 
-        private static Texture2D LoadCard(string key, bool counterfeit = false)
+        private static Texture2D LoadCard(string key, bool counterfeit = false, int seed = 7)
         {
-            Repo2LogoPanel panel = NewPanel(key, counterfeit);
+            Repo2LogoPanel panel = NewPanel(key, counterfeit, seed);
             panel.EnsureTextureRequested();
             // Two frames are given for the requested card to reach the screen image before it is
             // read.
@@ -85,8 +94,31 @@
             Assert.Equal((768, 432), (fake.width, fake.height));
             // The card on screen must match, pixel for pixel, the PNG written under the fake
             // variant key.
-            Assert.Equal(fake.GetPixels32(), Decode(CachePath("panel::fake::panel-test::7")));
+            Assert.Equal(fake.GetPixels32(), Decode(CachePath(FakeKey("panel-test", 7))));
             Assert.NotEqual(fake.GetPixels32(), LoadCard("panel-test").GetPixels32());
+        }
+
+        [Fact]
+        public void FakeCards_DependOnTheSeedAndAreWrittenAndKeptPerSeed()
+        {
+            TestGame.Boot();
+
+            // A panel with another seed starts on the shared placeholder for that seed.
+            Repo2LogoPanel waiting = NewPanel("seed-test", counterfeit: true, seed: 8);
+            Assert.Same(Repo2DoorsLogoService.GetPlaceholderTexture(Accent, true, 8), waiting.ScreenImage.texture);
+
+            Texture2D seven = LoadCard("seed-test", counterfeit: true, seed: 7);
+            Texture2D eight = LoadCard("seed-test", counterfeit: true, seed: 8);
+            Assert.Equal((768, 432), (eight.width, eight.height));
+            Assert.NotSame(seven, eight);
+            Assert.NotEqual(seven.GetPixels32(), eight.GetPixels32());
+
+            // Each seed is written under its own variant key.
+            Assert.Equal(seven.GetPixels32(), Decode(CachePath(FakeKey("seed-test", 7))));
+            Assert.Equal(eight.GetPixels32(), Decode(CachePath(FakeKey("seed-test", 8))));
+
+            // The memory cache holds each seed apart, so asking again for seed 8 returns its card.
+            Assert.Same(eight, LoadCard("seed-test", counterfeit: true, seed: 8));
         }
 
         [Fact]
@@ -134,5 +166,19 @@
                 File.Delete(bundled);
             }
         }
+
+        [Fact]
+        public void RealCards_AreTheSameWhateverTheSeed()
+        {
+            TestGame.Boot();
+
+            // Real keys carry no seed, so another seed is a memory hit on the same card.
+            Texture2D seven = LoadCard("seed-real", seed: 7);
+            Assert.Same(seven, LoadCard("seed-real", seed: 8));
+
+            // Only the seedless real key is written; no file appears for a seeded real key.
+            Assert.Equal(seven.GetPixels32(), Decode(CachePath(RealKey("seed-real"))));
+            Assert.False(File.Exists(CachePath(RealKey("seed-real") + "::8")));
+        }
     }
 }
